The tap's spin logic sits inline in Update. The timing values 1.0 and 1.5 are bare literals that a comment has to explain. The rotation goes through a redundant `rotator.transform` hop, and the flag checks compare booleans against `true`/`false`. This makes the timing hard to see or adjust. The per-use behaviour should read clearly in one place, with named timings, and must stay exactly as it is today.

Today Update calls base.Update() and then, while UsedOnce is true, does all the work of a use inline. It advances rotateTimer by Time.deltaTime and rotates the tap. Once the timer passes 1.0f and TapOpened is still false, it sets WaterValveOpened on the PracticeScenario8Manager and marks TapOpened. After the timer passes 1.5f it clears UsedOnce. The two thresholds are bare literals, and the only record of what they mean is the comment above them. There is a second comment that works out the 225-degree turn from those same numbers. `rotator` is already a Transform, so `rotator.transform.Rotate` is a redundant hop. The explicit `== true` and `== false` comparisons make the conditions noisier than they need to be.

I want Update to say only "while a use is running, advance the spin". The per-use sequence should live in one private method that takes the frame's delta. The two thresholds become named constants next to spinSpeed, so all three numbers that define a use sit together and the comments can refer to them by name. An alternative would be to fold the valve write into its own method as well. However, it is a single line guarded by TapOpened, and splitting it out would scatter the sequence rather than clarify it. I also keep the GetComponent lookup exactly where and how it is. Changing when the manager is looked up is a different concern from this cleanup.

The order of operations inside a frame must not move. The timer is advanced first, then the rotation is applied with the same delta, then the valve check, then the end check. Both comparisons stay strict (`>`), so a timer landing exactly on a threshold does not trigger it. StartUsing keeps resetting UsedOnce, rotateTimer and TapOpened and OnEnable keeps clearing UsedOnce as they do now, and the public fields keep their names. A test setting isUsable on the tap therefore behaves the same. Passing Time.deltaTime into the method as a parameter also makes it easy for a test to drive the spin with fixed steps.

As an example, take frames with a delta of 0.25 s after a use starts. Under the present lines the timer reads 0.25, 0.5, 0.75 and then 1.0. At 1.0 the check `> 1.0f` fails, so the valve is written on the next frame at 1.25. At 1.5 the end check fails, and at 1.75 UsedOnce goes false. That makes seven rotating frames of 37.5 degrees each, 262.5 degrees in total. With valveOpenDelay at 1.0f and spinDuration at 1.5f, the new method produces the same timer values, the valve write on the same frame and the stop on the same frame.

A test worth pinning down steps the tap in fixed increments. It should check that WaterValveOpened becomes true only on the first step past one second and is written once per use. It should also check that UsedOnce clears only after the timer exceeds one and a half seconds, and that a second StartUsing repeats the whole sequence.

@@ -13,6 +13,9 @@
         public bool GrabbedAndReleased;
         public bool GrabbingNow;
         private float spinSpeed = 150;
+        // Seconds into a use after which the valve is reported, and seconds a use keeps spinning.
+        private const float valveOpenDelay = 1.0f;
+        private const float spinDuration = 1.5f;
         public bool UsedOnce;
         private float rotateTimer;
         public GameObject WaterFlow;
@@ -67,24 +70,29 @@
         protected override void Update()
         {
             base.Update();
-            if (UsedOnce == true)
+            if (UsedOnce)
             {
-                rotateTimer += Time.deltaTime;
-                // Rotates about the local z axis at 150 degrees per second, so one 1.5 s use turns
-                // the tap about 225 degrees.
-                rotator.transform.Rotate(new Vector3(0, 0, -spinSpeed * Time.deltaTime));
+                AdvanceSpin(Time.deltaTime);
+            }
+        }
 
-                // TapOpened makes sure the manager flag is written once per use, on the first
-                // frame after 1 s.
-                if (rotateTimer > 1.0f && TapOpened == false)
-                {
-                    VRSceneManager.GetComponent<PracticeScenario8Manager>().WaterValveOpened = true;
-                    TapOpened = true;
-                }
-                if (rotateTimer > 1.5f)
-                {
-                    UsedOnce = false;
-                }
+        // Rotates about the local z axis at spinSpeed degrees per second, so one use of
+        // spinDuration seconds turns the tap about 225 degrees.
+        private void AdvanceSpin(float deltaTime)
+        {
+            rotateTimer += deltaTime;
+            rotator.Rotate(new Vector3(0, 0, -spinSpeed * deltaTime));
+
+            // TapOpened makes sure the manager flag is written once per use, on the first
+            // frame after valveOpenDelay.
+            if (rotateTimer > valveOpenDelay && !TapOpened)
+            {
+                VRSceneManager.GetComponent<PracticeScenario8Manager>().WaterValveOpened = true;
+                TapOpened = true;
+            }
+            if (rotateTimer > spinDuration)
+            {
+                UsedOnce = false;
             }
         }
 
